The Modbus master gives up after the first timeout. On a noisy RS-485 line or a busy gateway, one lost frame makes a read or write fail, even though sending the request again would very likely succeed. Callers would each have to write their own resend loop around every request. I want the master to resend a timed-out request a configurable number of times before it reports a timeout. The default must stay at no resends, so current behaviour is unchanged. Exception replies must not be resent. The result should say how many times the request was sent.

Today ExecuteAsync takes the gate and reads Tcp once. It builds a Pending with a fresh TaskCompletionSource and stores it in _pending. It starts a stopwatch, sends the framed PDU once and waits on p.Reply.Task.WaitAsync(timeout, ct). If that wait throws TimeoutException, the method returns a TimedOut result carrying the elapsed time. That single TimeoutException is the end of the request. On serial links a corrupted or dropped frame is routine, and a master tool is expected to resend a few times before calling the slave dead. Every caller here, whether it is the scanner, the panel's reads or its writes, would otherwise need its own loop around ExecuteAsync.

I want an opt-in setting on the master: a Retries count that defaults to 0. It is the number of extra sends after a timed-out wait. With Retries at 0 the method sends once and returns exactly what it returns today. The setter rejects negative values with ArgumentOutOfRangeException, so a bad setting fails where it is made and not silently inside a request. Like Tcp, the count is copied into a local at the start of the request. Changing it mid-request then has no effect on that request, and I extend the existing comment to say so for both values.

Only timeouts are retried. An exception reply such as 0x83 is a real answer from the slave. OnReceived already completes the pending request for it because the function byte is masked with 0x7F. Resending would just provoke the same exception again. The retry decision therefore lives inside the catch (TimeoutException) and nowhere else. Cancellation still propagates as OperationCanceledException from WaitAsync, and no retry swallows it.

The code suggests two obvious ways to build the loop. The first is to call the old single-shot body again, which would create a new Pending and, for TCP, a new transaction id for every attempt. I prefer to keep one Pending and one frame for the whole request and resend that same frame. The TaskCompletionSource is not faulted when WaitAsync times out; only the wait ends. So a slow reply to the first send can still complete the request while or after the second send goes out. Waiting again on the same task then returns at once. For RTU, matching is by unit and function only, so RTU would accept such a late reply anyway. Reusing the transaction id makes TCP behave the same way and keeps _transactionId advancing by exactly one per request, as the comment there describes.

A duplicate reply is the natural side effect: the slave may answer both the original and the resend. The second answer arrives after the request has completed. By then the finally block has set _pending to null before releasing the gate. If the next request has already taken the gate, its pending request has a different transaction id for TCP, so the duplicate is dropped. For RTU a duplicate only matches if the next request has the same unit and function, and that risk exists today with any late reply. I am not widening it.

Framing moves out of the send call into a local frame built once before the stopwatch starts. The frame's bytes no longer depend on the attempt, so building it once is both cheaper and makes it plain that every attempt sends identical bytes.

For latency I keep a single stopwatch started before the first send. LatencyMs on success and on timeout is then the total time the caller waited, across all attempts. That keeps the Retries = 0 numbers identical to today. It also avoids a misleading small latency when the answer actually belongs to the first send. Per-attempt timing would need a second number in the result, and nothing asks for that.

The result needs to say how many sends happened. ModbusResult is a positional record that callers construct directly; the view model returns new ModbusResult(false, null, null, false, 0) from its guard. A positional parameter would need a default value to avoid breaking that line. Instead I add an init-only Attempts property defaulting to 1, set through object initializers on the three results ExecuteAsync returns. ErrorText stays untouched, so "Timeout" still reads the same and the panel's uppercased status text does not change.

The loop is a for loop counting attempt from 1 with no exit condition. Each pass sends, then waits. On timeout it returns the TimedOut result when attempt exceeds retries, and otherwise continues. On a reply it returns the Ok or exception result exactly as now. Because every path out of the loop returns or throws, the end of the method is unreachable and the compiler is satisfied. The try/finally around it still clears _pending and releases the gate on every exit.

Two examples. With Retries at 0, a 1000 ms timeout and a slave that never answers, the current code sends once and returns TimedOut with a latency of about 1000 ms. The new code does the same, with Attempts equal to 1, because attempt 1 is greater than 0. With Retries at 2, a slave that ignores the first two frames and answers the third after 50 ms gives today a TimedOut result after about 1000 ms. Under the new code it sends the identical frame three times and returns Ok with the reply PDU, Attempts equal to 3 and a latency of roughly 2050 ms. If that slave never answered, it would return TimedOut after about 3000 ms with Attempts equal to 3.

The file header, the ExecuteAsync summary and the Tcp-read comment all describe a single send. I update them to mention the resend and the attempt count, so they stay true.

Tests should pin down several things. First, that with Retries at 2 a send delegate dropping the first two frames produces three identical frames and an Ok result with Attempts 3, and that in TCP mode all three carry the same transaction id. Second, that an exception reply is returned after one send even with retries configured. Third, that a slave that never answers yields TimedOut with Attempts equal to Retries + 1. Fourth, that setting Retries to -1 throws. Finally, the existing tests must still pass untouched, which confirms the default leaves behaviour as it was.

@@ -1,9 +1,10 @@
 /*
  * Modbus master that runs one request at a time. ExecuteAsync holds a one-slot semaphore, records
- * the request as pending, frames the PDU for RTU or TCP, sends it and awaits the reply. The
- * session feeds received frames to OnReceived, which completes the pending reply only when the
- * unit, the function and, for TCP, the transaction id match. The result carries the reply PDU, any
- * exception code, a timeout flag and the latency.
+ * the request as pending, frames the PDU for RTU or TCP, sends it and awaits the reply, sending
+ * the same frame again up to Retries times when the wait times out. The session feeds received
+ * frames to OnReceived, which completes the pending reply only when the unit, the function and,
+ * for TCP, the transaction id match. The result carries the reply PDU, any exception code, a
+ * timeout flag, the latency and the number of attempts.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
 
 public sealed record ModbusResult(bool Ok, byte[]? ResponsePdu, byte? ExceptionCode, bool TimedOut, double LatencyMs)
 {
+    /// <summary>
+    /// How many times the request was sent, retries included. Results built directly keep the
+    /// default of 1.
+    /// </summary>
+    public int Attempts { get; init; } = 1;
+
     /// <summary>
     /// A timeout wins over an exception code, which wins over plain failure; a successful result
     /// has no text.
@@ -38,6 +45,7 @@
     /// </summary>
     private volatile Pending? _pending;
     private ushort _transactionId;
+    private int _retries;
 
     public ModbusMaster(Func<byte[], Task> send, bool tcp)
     {
@@ -46,6 +54,16 @@
     }
 
     public bool Tcp { get; set; }
+
+    /// <summary>
+    /// How many times a request is sent again after its reply times out; 0, the default, sends it
+    /// once. Exception replies are answers and are never retried.
+    /// </summary>
+    public int Retries
+    {
+        get => _retries;
+        set => _retries = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Retries cannot be negative");
+    }
 
     public void OnReceived(byte[] frame)
     {
@@ -57,16 +75,20 @@
         p.Reply.TrySetResult(pdu);
     }
 
-    /// <summary>Exception replies and timeouts come back as results; cancellation throws <see cref="OperationCanceledException"/>.</summary>
+    /// <summary>
+    /// Exception replies and timeouts come back as results; a timed-out request is first sent again
+    /// up to <see cref="Retries"/> times. Cancellation throws <see cref="OperationCanceledException"/>.
+    /// </summary>
     public async Task<ModbusResult> ExecuteAsync(byte unit, byte[] pdu, TimeSpan timeout, CancellationToken ct = default)
     {
         if (pdu.Length == 0) throw new ArgumentException("Empty PDU", nameof(pdu));
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Tcp is read once, so changing it mid-request does not affect framing or reply
-            // matching for that request.
+            // Tcp and Retries are read once, so changing them mid-request does not affect framing,
+            // reply matching or the number of attempts for that request.
             var tcp = Tcp;
+            var retries = Retries;
             // The transaction id counts up per TCP request and wraps from 65535 to 0; RTU uses 0.
             var tid = tcp ? ++_transactionId : (ushort)0;
             // RunContinuationsAsynchronously keeps TrySetResult in OnReceived from running the
@@ -75,25 +97,35 @@
             // Pending is set before sending, so a reply that arrives before the send completes
             // still finds its request.
             _pending = p;
+            // Every attempt sends the same frame with the same transaction id and waits on the same
+            // reply, so a slow answer to an earlier attempt still completes the request.
+            var frame = tcp ? ModbusFraming.Tcp(tid, unit, pdu) : ModbusFraming.Rtu(unit, pdu);
+            // One stopwatch for all attempts, so the latency is the whole time the caller waited.
             var sw = Stopwatch.StartNew();
-            await _send(tcp ? ModbusFraming.Tcp(tid, unit, pdu) : ModbusFraming.Rtu(unit, pdu)).ConfigureAwait(false);
-            byte[] reply;
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                // WaitAsync throws TimeoutException when the timeout elapses, which becomes a
-                // TimedOut result with the elapsed time; cancellation propagates.
-                reply = await p.Reply.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
+                await _send(frame).ConfigureAwait(false);
+                byte[] reply;
+                try
+                {
+                    // WaitAsync throws TimeoutException when the timeout elapses, which leaves the
+                    // reply pending; once the retries are used up it becomes a TimedOut result with
+                    // the elapsed time. Cancellation propagates.
+                    reply = await p.Reply.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt > retries)
+                        return new(false, null, null, true, sw.Elapsed.TotalMilliseconds) { Attempts = attempt };
+                    continue;
+                }
+                var ms = sw.Elapsed.TotalMilliseconds;
+                // In an exception reply the second byte is the exception code; a one-byte reply
+                // gives code 0.
+                return (reply[0] & 0x80) != 0
+                    ? new(false, reply, reply.Length > 1 ? reply[1] : (byte)0, false, ms) { Attempts = attempt }
+                    : new(true, reply, null, false, ms) { Attempts = attempt };
             }
-            catch (TimeoutException)
-            {
-                return new(false, null, null, true, sw.Elapsed.TotalMilliseconds);
-            }
-            var ms = sw.Elapsed.TotalMilliseconds;
-            // In an exception reply the second byte is the exception code; a one-byte reply gives
-            // code 0.
-            return (reply[0] & 0x80) != 0
-                ? new(false, reply, reply.Length > 1 ? reply[1] : (byte)0, false, ms)
-                : new(true, reply, null, false, ms);
         }
         finally
         {
